Signing a batch of files stops at the first failing file. Files handled before it are already uploaded and signed, but the caller only gets an exception and cannot tell which paths went through or why the others did not.

Ticket matching also has gaps. Two paths with the same file name in different folders share one correlation id, so they can end up with the same ticket. A path that gets no ticket is still uploaded with a null ticket.

I want an opt-in mode that signs every path it can and reports each failed path with its reason. Each path should get its own ticket, and a path without a ticket should fail clearly. The default stop-at-first-error behaviour must stay the same for existing callers.

The command first builds one write-ticket request per path and sends them all in one batch. It keeps the returned Hashtable and then walks the paths. For each path, UploadOneFile looks up a ticket with FindTicket, puts the file through the file management utility and saves a digital signature that carries the same ticket. Every failure inside that loop throws, either the service error or a MarkupException. The first bad path ends the whole run.

That is a poor fit for a batch. By the time the third of five files fails, the first two are already on the server and signed against the base dataset. The exception says nothing about them, and _doneList holds them but is only returned through e.Result, which a throwing worker does not deliver. The other two files are never attempted, even though nothing may be wrong with them.

The second weakness is in how paths are matched to tickets. GetWriteTickets sets ClientId to the file name without extension and ClientFileId to the file name. FindTicket matches on exactly those two values. With C:\a\part.pdf and C:\b\part.pdf, both requests carry ClientId "part" and ClientFileId "part.pdf". The response is a Hashtable keyed by client id, so it can hold at most one entry for "part". FindTicket then returns the same ticket for both paths. Both files are pushed through one ticket and both signatures point at whatever that ticket ends up holding.

The third gap is that FindTicket returns null when nothing matches, and UploadOneFile passes that null straight to PutFileViaTicket. What happens then depends on the utility. At best the upload fails with a generic upload error. At worst the failure comes out of the utility itself rather than as a MarkupException naming the file.

My fix has three parts, all aimed at making per-path results trustworthy. The first is an opt-in ContinueOnError switch, false by default. The second is a FailedPaths dictionary from path to failure message. The third is unique client ids per path, plus an explicit failure when a path has no ticket. I considered changing the default to continue. SignRequestHandler sends one path and probably relies on the exception to show an error, so switching the default would silently swallow its errors. Keeping the default at false means that caller compiles and behaves as before, apart from the clearer missing-ticket error.

For the loop, the natural place is a try/catch around UploadOneFile in _Execute. When ContinueOnError is false the catch rethrows with a bare throw, so the same exception object and stack reach the caller as today. When it is true, the path and ex.Message go into _failedPaths and the loop moves on. Progress is still advanced for a failed path, so the 10, 40, 70, 100 sequence for three paths is unchanged. _doneList is still filled only inside UploadOneFile after both steps succeed, so it lists exactly the signed paths.

The ticket request needs the same treatment. In continue mode, a failing GetWriteTickets call is caught and every path is recorded as failed with that message before returning. The partial-error check in GetWriteTickets should only throw in continue mode when the response carries no tickets at all. If the server issues tickets for some files and not others, the files without tickets fail individually in UploadOneFile and the rest proceed. In stop mode the check still throws on any partial error, as today. The early return on an empty ticket table stays. In continue mode it also records every path as failed, because an empty FailedPaths next to an empty done list would tell the caller nothing.

For unique client ids I keep the file name without extension as the base and add a numbered suffix only when that base is already taken in the batch. I chose this over switching every id to an index because single-path requests and batches without collisions send exactly the same ClientId as now. Anything on the server side that echoes or logs the id sees no difference in the common case. A new path-to-client-id map, filled in GetWriteTickets and read in UploadOneFile, replaces the recomputation of fileNoExt at lookup time. The suffix loop also has to handle a real file whose name already looks suffixed. For C:\a\part.pdf, C:\b\part_2.pdf and C:\c\part.pdf the ids become part, part_2 and part_3, so nothing collides.

A path repeated verbatim in the list is a separate case. Requesting a second ticket for it would only leave an orphan ticket, since the map can hold one id per path. So GetWriteTickets skips a path it has already mapped, and both occurrences use the single ticket, as they effectively do today with a shared client id. Recording a failure for a repeated path just overwrites the earlier message, which is acceptable.

For the missing ticket, UploadOneFile now checks String.IsNullOrEmpty on the result of FindTicket. It throws a MarkupException under the "GetSignWriteTickets" operation, with the existing "sign_get_tickets_error" text, the file name and the contact-admin line. That reuses a message key the file already looks up, so no new localisation entry is needed. The message shape also matches the other per-file errors, which put ": " plus the file name after the lookup. In continue mode this exception lands in FailedPaths like any other. In stop mode it replaces whatever a null ticket used to cause.

A worked example: paths p1, p2 and p3, all with tickets, where the signature save for p2 returns a partial error. Today the run throws the "SaveDigitalSign" MarkupException at p2. p1 is signed, p3 is never uploaded, and the caller sees only the exception. With ContinueOnError true, e.Result is the done list with p1 and p3. FailedPaths holds p2 mapped to the "sign_save_error" text with the file name and contact line, and progress still reads 10, 40, 70, 100. With ContinueOnError false the outcome is identical to today.

A second example: C:\a\part.pdf and C:\b\part.pdf. Today both requests use ClientId "part" and both paths resolve to the same ticket through FindTicket. With the new lines the requests carry "part" and "part_2". The map sends each path to its own id, and each gets the ticket issued for it. If the server returns only "part", the second path fails with the ticket error instead of reusing the first file's ticket.

Comments that the change makes false need fixing. The header says the first failure throws and stops the run, which is now only the default. The ClientId comment describes the id as simply the name without extension. The FindTicket summary calls its first argument a dataset name and should describe matching on a client id. FailedPaths is cleared at the start of each execution that gets past the early return for a missing base dataset or empty path list, so a reused command does not report stale failures. _doneList keeps its current lifetime because the constructor owns it and callers may hold the list.

Tests should pin down several things. Stop mode must still throw the same exception at the first failure, and the new empty-ticket error must appear when a ticket is missing. Continue mode must give the expected done list and FailedPaths for a mid-batch failure, including the progress values. Two same-named files in different folders must produce two distinct client ids and two distinct tickets. A file named like a suffix must not collide. When the batch ticket call fails outright in continue mode, every path must be reported and nothing uploaded.

@@ -4,8 +4,10 @@
  * table. Then, for each path, it finds that path's ticket, puts the file through the file
  * management utility, and calls the digital signature save service with the same ticket. The
  * dataset type, named reference and tool name default to PDF values, and SetSignTypeInfo can
- * replace them before execution. The result lists the paths that finished both steps, and the
- * first failure throws and stops the run.
+ * replace them before execution. The result lists the paths that finished both steps. By default
+ * the first failure throws and stops the run; with ContinueOnError set, each failing path is
+ * recorded in FailedPaths with its message and the remaining paths are still processed. Paths
+ * whose file names repeat get distinct client ids, so each one is matched to its own ticket.
  */
 using System;
 using System.Collections.Generic;
@@ -52,9 +54,19 @@
         /// </summary>
         private Hashtable _ticketTable;
         private String _basePath;
+        /// <summary>
+        /// Maps each path to the client id sent with its ticket request. Paths whose file names
+        /// without extension repeat get a numbered client id so their tickets stay apart.
+        /// </summary>
+        private IDictionary<String, String> _clientIdMap;
+        /// <summary>
+        /// Paths that failed while ContinueOnError is set, each with the message of its failure.
+        /// </summary>
+        private IDictionary<String, String> _failedPaths;
 
         // Optional Parameters
         private TcComponent _controlObj = null;
+        private Boolean _continueOnError = false;
         private String _datasetType = "PDF";
         private String _namedRef = "PDF_Reference";
         private String _toolName = "PDF";
@@ -71,6 +83,8 @@
             _doneList = new List<String>();
             _datasetList = new List<TcComponent>();
             _ticketTable = new Hashtable();
+            _clientIdMap = new Dictionary<String, String>();
+            _failedPaths = new Dictionary<String, String>();
             _baseDataset = baseDataset;
             _basePath = basePath;
         }
@@ -105,6 +119,25 @@
         {
             get { return _toolName; }
             set { if (value != null) _toolName = value; }
+        }
+
+        /// <summary>
+        /// When true, a failing path is recorded in FailedPaths and the remaining paths are still
+        /// processed. When false, the first failure throws and stops the run.
+        /// </summary>
+        public Boolean ContinueOnError
+        {
+            get { return _continueOnError; }
+            set { _continueOnError = value; }
+        }
+
+        /// <summary>
+        /// Paths that could not be signed during the last run with ContinueOnError set, mapped to
+        /// the message of their failure. Empty when every path succeeded.
+        /// </summary>
+        public IDictionary<String, String> FailedPaths
+        {
+            get { return _failedPaths; }
         }
 
         public void SetSignTypeInfo(ITcTypeMap typeMap)
@@ -143,13 +176,37 @@
                 return;
             }
 
+            _failedPaths.Clear();
+
             String msg = L10NExtension.Lookup("sign_get_tickets", "TcMarkup");
             ReportProgress(1, msg);
-            GetWriteTickets();
-
-            // An empty ticket table ends the run before any upload.
+
+            // A failed ticket request affects every path. Without ContinueOnError the exception
+            // reaches the caller unchanged; with it, every path is reported with that message.
+            try
+            {
+                GetWriteTickets();
+            }
+            catch (Exception ex)
+            {
+                if (!_continueOnError)
+                {
+                    throw;
+                }
+
+                RecordFailureForAll(ex.Message);
+                return;
+            }
+
+            // An empty ticket table ends the run before any upload. With ContinueOnError set,
+            // every path is reported as failed so the caller can tell why nothing was signed.
             if (_ticketTable == null || _ticketTable.Count == 0)
             {
+                if (_continueOnError)
+                {
+                    RecordFailureForAll(L10NExtension.Lookup("sign_get_tickets_error", "TcMarkup"));
+                }
+
                 return;
             }
 
@@ -162,7 +219,22 @@
 
             foreach (String path in _pathList)
             {
-                UploadOneFile(path);
+                // Without ContinueOnError the first failure is rethrown as is. With it, the path
+                // is recorded and the loop moves on; progress still advances for that path.
+                try
+                {
+                    UploadOneFile(path);
+                }
+                catch (Exception ex)
+                {
+                    if (!_continueOnError)
+                    {
+                        throw;
+                    }
+
+                    RecordFailure(path, ex.Message);
+                }
+
                 startVal += chunk;
                 ReportProgress(startVal, progressMessage);
             }
@@ -173,17 +245,31 @@
         private void GetWriteTickets()
         {
             List<WriteTicketsInput> inputList = new List<WriteTicketsInput>();
+            HashSet<String> usedClientIds = new HashSet<String>();
+            _clientIdMap.Clear();
 
             foreach (String path in _pathList)
             {
+                // A path listed more than once needs only one ticket; every occurrence uses it.
+                if (_clientIdMap.ContainsKey(path))
+                {
+                    continue;
+                }
+
                 String dir = Path.GetDirectoryName(path);
                 String file = Path.GetFileName(path);
                 String fileNoExt = Path.GetFileNameWithoutExtension(path);
 
+                // The client id is the file name without extension, numbered when that name is
+                // already taken in this batch: C:\a\part.pdf and C:\b\part.pdf give part and
+                // part_2.
+                String clientId = MakeUniqueClientId(fileNoExt, usedClientIds);
+                _clientIdMap[path] = clientId;
+
                 WriteTicketsInput input = new WriteTicketsInput();
                 // FindTicket later matches on ClientId and ClientFileId. For C:\work\part.pdf they
-                // are part and part.pdf.
-                input.ClientId = fileNoExt;
+                // are part (or its numbered form) and part.pdf.
+                input.ClientId = clientId;
                 input.DatasetTypeName = _datasetType;
                 // Each input describes exactly one binary file under the configured named
                 // reference.
@@ -208,7 +294,11 @@
             FileTicketsResponse result = results.Result;
             ServiceData svcData = result.ServiceData;
 
-            if (svcData.sizeOfPartialErrors() > 0)
+            // With ContinueOnError set, partial errors only stop the run when no ticket came back
+            // at all; paths left without a ticket then fail one by one in UploadOneFile.
+            Boolean noTickets = result.Tickets == null || result.Tickets.Count == 0;
+
+            if (svcData.sizeOfPartialErrors() > 0 && (!_continueOnError || noTickets))
             {
                 String errs = L10NExtension.Lookup("sign_get_tickets_error", "TcMarkup") + "\n" + L10NExtension.Lookup("sign_contact_server_admin", "TcMarkup");
                 throw new MarkupException("GetSignWriteTickets", svcData, errs);
@@ -224,9 +314,25 @@
             String file = Path.GetFileName(path);
             String fileNoExt = Path.GetFileNameWithoutExtension(path);
 
+            // The ticket is looked up with the client id that GetWriteTickets assigned to this
+            // path, so files with the same name in different folders get their own tickets.
+            String clientId;
+            if (!_clientIdMap.TryGetValue(path, out clientId))
+            {
+                clientId = fileNoExt;
+            }
+
             // The same ticket is used for the upload and then passed as SignedFileTicket, so the
             // upload must succeed before the signature is saved.
-            String fileTicket = FindTicket(fileNoExt, file);
+            String fileTicket = FindTicket(clientId, file);
+
+            // Without a ticket there is nothing to upload to, so the path fails here instead of
+            // handing an empty ticket to the file management utility.
+            if (String.IsNullOrEmpty(fileTicket))
+            {
+                String errs = L10NExtension.Lookup("sign_get_tickets_error", "TcMarkup") + ": " + file + "\n" + L10NExtension.Lookup("sign_contact_server_admin", "TcMarkup");
+                throw new MarkupException("GetSignWriteTickets", errs);
+            }
 
 
             // Upload PDF to server
@@ -287,8 +393,9 @@
         }
 
         /// <summary>
-        /// Scans every table entry whose key equals datasetName and returns the ticket of the first
-        /// file whose ClientFileId equals fileName. Returns null when nothing matches.
+        /// Scans every table entry whose key equals datasetName, the client id assigned to the path
+        /// in GetWriteTickets, and returns the ticket of the first file whose ClientFileId equals
+        /// fileName. Returns null when nothing matches.
         /// </summary>
         private String FindTicket(String datasetName, String fileName)
         {
@@ -309,5 +416,37 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Returns baseId when it is not yet used in this batch, otherwise baseId followed by the
+        /// first free number from 2 upwards, and marks the returned id as used.
+        /// </summary>
+        private static String MakeUniqueClientId(String baseId, ICollection<String> usedIds)
+        {
+            String clientId = baseId;
+            Int32 suffix = 2;
+
+            while (usedIds.Contains(clientId))
+            {
+                clientId = baseId + "_" + suffix;
+                suffix++;
+            }
+
+            usedIds.Add(clientId);
+            return clientId;
+        }
+
+        private void RecordFailure(String path, String message)
+        {
+            _failedPaths[path] = message ?? String.Empty;
+        }
+
+        private void RecordFailureForAll(String message)
+        {
+            foreach (String path in _pathList)
+            {
+                RecordFailure(path, message);
+            }
+        }
     }
 }
